On an ACCTYPE adjustment bill, a detail row can end up with a contract that belongs to a different provider. A contract id entered in the contract column is accepted without being compared with the row's provider, and when the row has no provider yet, the dropdown offers every contract. A contract should only be accepted when it belongs to the provider on the same row. With no provider on the row, the dropdown should offer nothing and an entered contract should be refused. Refusals need a clear message, and clearing the contract must stay possible.

The detail rows pair a provider with a contract, and the form already treats the two as linked: focusing the contract column narrows its dropdown to the contracts of the row's provider. That narrowing is the only place where the link is enforced, and it is only a display aid. Nothing looks at the value that actually arrives when the contract column changes.

In dw_2_ItemChanged, the switch on e.ColumnName knows a single column, "provider". An edit of "contractid" that gets past the header checks matches no case, falls out of the switch and reaches ue_refresh. e.Action is never set on that path, so the entered value stands. Whether the user picks from the list or types an id, the row accepts whatever comes in.

The second hole is in dw_2_ItemFocusChanged. It starts with an empty ls_filter and only fills it when the row has a provider. For a row without one, the empty string goes to SetFilter, and an empty filter means no restriction at all. So at the moment when no contract can be right, the list offers all of them, and the comment there even says so.

A concrete case: row 1 has provider P01, and the user enters contract C205, which belongs to P02. Today the switch finds no match, ue_refresh runs, and the row holds P01 together with C205. With the new case, the form asks for a contract with id='C205' and provider='P01', gets no row back, shows 该合同不属于当前供应商! and sets ItemChangedAction.Reject. If the same user enters a contract that does belong to P01, the query returns one row, the case breaks out normally and ue_refresh runs as it does now.

The other case is a fresh row with no provider. Today, focusing the contract column sends an empty string to SetFilter and every contract appears; choosing any of them is accepted. Afterwards the filter is "1=2", which no row satisfies, so the list is empty. If an id is typed anyway, the change is refused with 请先填写供应商编号!, which tells the user what to do first and does not blame the contract.

I want both halves, because each one alone leaves a gap. Tightening only the dropdown does nothing about a value that does not come from the list. Checking only the entered value would leave a list full of entries that are all going to be refused. The rule belongs in the change handler, and the list should offer only what that rule can accept.

I considered checking the entered id against the rows of the dropdown child, since it is already filtered by provider. That ties a data rule to display state: the filter depends on which column last had focus, and what the child holds depends on when it was retrieved. A direct query on the contract table, using the id and provider columns, answers the question without any of that. It costs one small lookup per contract edit, which is acceptable for a column filled in by hand.

The lookup goes through zg.GetSQLJSon and is cast to List<xdic>, the same result type the handler already declares for rs_dic. If the result is null or empty, the contract counts as not belonging. I prefer that to accepting a value that could not be confirmed. Both values go through SqlText, so an id containing a quote or a backslash is compared literally and does not break the statement.

Clearing the column needs its own branch before anything else. An empty contract is not a mismatch, and a user who picked the wrong one has to be able to remove it, even on a row that has no provider. So null or empty data leaves the switch straight away and continues to ue_refresh, just as it does today. I do not trim the value before checking it: the control stores e.Data itself, and validating a cleaned copy while storing something else would be misleading.

In that handler, ls_provider is a poor name to reuse, because the handler probably already uses it for a header value in its earlier checks. I give the row's provider its own variable, ls_row_provider, so the two cannot be confused. ls_contractid is already declared among the locals, so the new case can simply use it. Reading the provider cell, with null turned into an empty string, is now needed in both handlers, so it moves into a small RowProvider method. Both handlers then agree on what having no provider means.

The focus handler also repeats the SetFilter and Filter pair, once for the contract column and once for every other column. With a third filter value coming in, I would rather have one FilterContracts method that fetches the child and applies the expression. The flow around it stays put: the contract column still returns before the base handler, and any other column still clears the filter and then calls base.dw_2_ItemFocusChanged.

One side effect is worth thinking through. While a filter is active, contracts in other rows may show as bare ids, because their entries are hidden from the shared dropdown. That probably happens today as well whenever a provider filter is active. With "1=2" it can now also happen while the cursor sits in the contract cell of a row without a provider, and it ends as soon as another column gets focus. I accept that, since the alternative is a list of contracts that cannot be used.

What this does not cover is a contract that is already on a row when its provider is replaced afterwards. The provider branch refills the row, and whether that also empties an old contract when the new provider has none depends on how the fill treats missing values, so that still has to be checked. Bills saved earlier are not examined again either; the rule applies when a contract is entered. The existing tests open this form and call ue_addtive, which I leave alone, so they should get the same result as now.

Tests should pin down four outcomes for the contract column on a bill whose header is complete: a contract of the row's own provider is accepted, a contract of another provider is rejected, any contract on a row without a provider is rejected, and an empty value is accepted in both situations. For the dropdown, a test should check that focusing the contract column on a row without a provider leaves the child with no rows, that a row with P01 shows only contracts of P01, and that moving to another column brings the full list back.

@@ -2,9 +2,10 @@
  * Drives an ACCTYPE adjustment bill on top of w_bill_adjust. Initialisation sets the bill codes,
  * tables, procedures and DataWindow objects, and makes the header, tree and footer views share one
  * set of rows. A detail edit is refused until the current header row has an id, an organ and a
- * type. Entering a provider code fills the detail row from the provider table. Focusing the
- * contract column filters its dropdown to that row's provider, and the query builder adds a
- * provider prefix search.
+ * type. Entering a provider code fills the detail row from the provider table. A contract is
+ * accepted only when it belongs to the provider of its own row. Focusing the contract column
+ * filters its dropdown to that provider, or to nothing while the row has no provider. The query
+ * builder adds a provider prefix search.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -63,7 +64,7 @@
 			string ls_bill_main, ls_bill_code, ls_kd, ls_item_source, ls_itemcontent, ls_independent_profit, ls_chk_item;
 			string ls_code, ls_provider, ls_price, ls_gift_price, ls_contractid, ls_issuepolicyid, ls_issuepolicycopcd, ls_proviodcentid;
 			string ls_proditemid, lsChargeType, grpChargeType;
-			string ls_sql;
+			string ls_sql, ls_row_provider;
 			List<xdic> rs_dic;
 			// Each check below runs against the header's current row and leaves the detail value
 			// unaccepted.
@@ -99,8 +100,8 @@
 				return;
 			}
 
-			// Only "provider" is handled here; any other column that passes the checks goes
-			// straight to ue_refresh.
+			// "provider" fills the row and "contractid" is checked against the row's provider;
+			// any other column that passes the checks goes straight to ue_refresh.
 			switch (e.ColumnName)
 			{
 				case "provider":
@@ -131,29 +132,48 @@
 					}
 					
 					break;
+				case "contractid":
+					ls_contractid = e.Data;
+					// Clearing the contract is always allowed, with or without a provider.
+					if (string.IsNullOrEmpty(ls_contractid))
+						break;
+					ls_row_provider = RowProvider(e.RowNumber);
+					if (ls_row_provider == string.Empty)
+					{
+						MsgBox.ShowError("请先填写供应商编号!");
+						e.Action = ItemChangedAction.Reject;
+						return;
+					}
+					if (!ContractBelongsTo(ls_contractid, ls_row_provider))
+					{
+						MsgBox.ShowError("该合同不属于当前供应商!");
+						e.Action = ItemChangedAction.Reject;
+						return;
+					}
+					break;
 			}
 			ue_refresh();
 		}
 		public override void dw_2_ItemFocusChanged(object sender, ItemFocusChangedEventArgs e)
 		{			
-			string ls_provider, ls_filter = string.Empty;
-			DataWindowChild ldwc_contract = dw_2.GetChild("contractid");
+			string ls_provider;
 			switch (e.ColumnName)
 			{
-				// For the contract column the dropdown is limited to the row's provider. With no
-				// provider the filter stays empty and shows every contract. The method then
-				// returns without calling the base handler.
+				// For the contract column the dropdown is limited to the row's provider, in line
+				// with what dw_2_ItemChanged accepts. The method then returns without calling the
+				// base handler.
 				case "contractid":
-					ls_provider = dw_2.IsItemNull(e.RowNumber, "provider") ? string.Empty : dw_2.GetItemString(e.RowNumber, "provider");
-					if (ls_provider != string.Empty)
-						ls_filter = $"provider='{ls_provider}'";
-					ldwc_contract.SetFilter(ls_filter);
-					ldwc_contract.Filter();
+					ls_provider = RowProvider(e.RowNumber);
+					// No contract can be right before the provider is known, so "1=2" hides
+					// them all; an empty filter would show every contract.
+					if (ls_provider == string.Empty)
+						FilterContracts("1=2");
+					else
+						FilterContracts($"provider='{ls_provider}'");
 					return;
 			}
 			// Focus on any other column clears the dropdown filter before the base handler runs.
-			ldwc_contract.SetFilter(ls_filter);
-			ldwc_contract.Filter();
+			FilterContracts(string.Empty);
 			base.dw_2_ItemFocusChanged(sender, e);
 		}
 		public override string AddCondition(string ls_item, string ls_value)
@@ -177,6 +197,27 @@
 			}
 			return ls_sql;
 		}
+		private string RowProvider(int row)
+		{
+			// Provider code of a detail row; a null cell yields an empty string.
+			return dw_2.IsItemNull(row, "provider") ? string.Empty : dw_2.GetItemString(row, "provider");
+		}
+		private void FilterContracts(string filter)
+		{
+			// All detail rows share this dropdown, so the filter holds until it is replaced. An
+			// empty filter shows every contract.
+			DataWindowChild ldwc_contract = dw_2.GetChild("contractid");
+			ldwc_contract.SetFilter(filter);
+			ldwc_contract.Filter();
+		}
+		private static bool ContractBelongsTo(string contractid, string provider)
+		{
+			// Asks the contract table rather than the dropdown, whose rows depend on the filter
+			// that the last focus change left behind. A query without a result counts as no match.
+			string ls_sql = $"select id from contract where id='{SqlText(contractid)}' and provider='{SqlText(provider)}' limit 1";
+			List<xdic> rs_dic = zg.GetSQLJSon(ls_sql) as List<xdic>;
+			return rs_dic != null && rs_dic.Count > 0;
+		}
 		private static string SqlText(string value)
 		{
 			// Backslashes and single quotes are doubled, so O'B\ becomes O''B\\; null yields an
